The placement tests only cover clicks that are allowed. Nothing checks that a click on a spot another decoration already fills, or on a table with an item not made for tables, is refused. Cover both, so lost items or overlapping objects get noticed.

The chair check stops at the successful case: with two chairs in hand, a click at (2, 1.5) puts one at sub tile (9, 6, 0) and the other stays in the inventory. The table check likewise ends once the lamp is found on layer 1 and its count has dropped to 0. Both show that placement works when it should, and neither says what happens when it should not. If the occupancy check broke, or every decoration were treated as fit for tables, these lines would still pass.

For the occupied spot I extend the chair scenario, because it already leaves exactly the state I need: a chair standing and a spare still held. A second click at (2, 1.5) is the invalid input. For the table I prefer a separate test to switching the flag halfway through the existing one. The held item may well keep something from when it was selected, so a fresh setup with placeableOnTables set to false before the lamp is held is safer, and a failure then names the broken rule directly.

Each refusal needs two kinds of assertion. The inventory count catches an item that is consumed, and the sub tile lookup catches an object that is registered anyway. For the chair I compare the object found with the earlier one, since a replacement would have the same id and slip past an id check. For the table I also confirm that the table itself is on layer 0, otherwise an empty layer 1 could simply mean the setup failed.

With the present lines, a second chair click that consumed the spare and left 0 goes unnoticed; with the new ones the count must still be 1. A lamp not meant for tables must likewise remain at 1, with nothing at (9, 6, 1). I expect the game already refuses both clicks, so only the tests should need to change, but that still has to be checked by running them.

@@ -81,6 +81,12 @@
 			// of the two chairs stays in the inventory.
 			Assert.True(GameManager.Instance.TryGetObjectSubTile(new Vector3Int(9, 6, 0), out Decoration chair));
 			Assert.Equal(Chair, chair.id);
+			// The spot is taken now, so a second click there is expected to keep the spare chair
+			// in the inventory and the first one standing.
+			ClickAt(2f, 1.5f);
+			NoExceptions();
+			Assert.Equal(1, Inv.GetAmount(Chair));
+			Assert.True(GameManager.Instance.TryGetObjectSubTile(new Vector3Int(9, 6, 0), out Decoration standing) && standing == chair);
 
 			Placeable<Fence>(FencePiece, "leftConnector", "rightConnector", "topConnector", "bottomConnector");
 			Hold(FencePiece, 2, 2);
@@ -127,6 +133,22 @@
 			Assert.True(GameManager.Instance.TryGetObjectSubTile(new Vector3Int(9, 6, 1), out Decoration onTable));
 			Assert.Equal(Lamp, onTable.id);
 			Assert.Equal(0, Inv.GetAmount(Lamp));
+		}
+
+		[Fact]
+		public void ADecorationNotMadeForTablesIsRefusedOnTheTable()
+		{
+			Placeable<Table>(Chair).GetComponent<Table>().tableSize = new Vector2Int(6, 6);
+			Hold(Chair, 1);
+			ClickAt(2f, 1.5f);
+			Placeable<Decoration>(Lamp).placeableOnTables = false;
+			Hold(Lamp, 1, 2);
+			// The lamp is expected to stay in the inventory, with nothing on the table's layer 1.
+			ClickAt(2f, 1.5f);
+			NoExceptions();
+			Assert.Equal(1, Inv.GetAmount(Lamp));
+			Assert.True(GameManager.Instance.TryGetObjectSubTile(new Vector3Int(9, 6, 0), out Table _));
+			Assert.False(GameManager.Instance.TryGetObjectSubTile(new Vector3Int(9, 6, 1), out Decoration _));
 		}
 
 		[Fact]
